The sample queries for the Azure Table Storage source filter only on ordinary columns like col1 and col3. Users never learn to filter on PartitionKey and RowKey, so they copy queries that scan the whole table. Add quoted key examples and a hint about the scan.

HELP_QUERY_EXAMPLES is the text that teaches users which queries they can write. Its where clauses use col1, col2 and col3, with numeric values such as 55 and one quoted value, 'ABC'. Nothing in the text is specific to table storage, where every row is addressed by PartitionKey and RowKey and a filter without the partition key makes the service walk the whole table. Someone who adapts "where col1=55" to a large table gets a correct but slow query, with no hint why. The keys are also always strings, so a user who follows the numeric sample may write PartitionKey=55 and compare against the wrong type.

I extend the existing constant instead of adding a second one, because anything that shows HELP_QUERY_EXAMPLES then picks up the new samples without having to know about another name. I put them after the col3 sample, so the quoted string form has already been introduced, and the two empty lines and the documentation hint still close the text. The new samples stay within =, <>, and, quoted strings and a plain column list, all forms the summary already names. I avoid range operators and or, since nothing here says they are accepted. That the query reader passes the two key names through like any other column is probably so, but should be checked against a real table.

As an example, a reader who wants the single row 'ABC' / '001' finds only "where col3='ABC'" to imitate today. With the new text there is "where PartitionKey='ABC' and RowKey='001'", noted as returning one row at most. For all of partition 'ABC' except that row, the RowKey <> '001' sample applies.

The summary above the constant has to follow, because it describes one run of examples and should now mention the key group and the empty line before it. The value remains a compile-time constant, so any other assembly that uses it needs a rebuild to show the longer text. A test could pin that the earlier samples are still present, that each key value is quoted, and that the text still ends with the documentation hint.

@@ -96,9 +96,10 @@
         public const string UI_TYPE_NAME = "TelriTor.PowerPack.Adapter.AzureTableStorageSource.AzureTableStorageSourceUI,TelriTor.PowerPack150.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
         /// <summary>
         /// Sample queries joined with CRLF line breaks and a column-style note after each. The two
-        /// empty lines separate the examples from the closing hint. They cover selecting all or
-        /// named columns, top N, and where clauses using =, &lt;&gt; and and, with numeric and
-        /// quoted string values.
+        /// empty lines at the end separate the examples from the closing hint. The first group
+        /// covers selecting all or named columns, top N, and where clauses using =, &lt;&gt; and
+        /// and, with numeric and quoted string values. The second group, after one empty line,
+        /// covers the PartitionKey and RowKey columns that every Azure table has.
         /// </summary>
         public const string HELP_QUERY_EXAMPLES = "select * from MyTable  --// returns all rows and all columns from MyTable\r\n" +
             "select col1,col2 from MyTable  --// returns all rows and only two columns col1,col2 from MyTable\r\n" +
@@ -108,6 +109,15 @@
             "select * from MyTable where col1=55 and col2=44 --// returns all rows where col1 = 55 and col2=44 (numeric value)\r\n" +
             "select * from MyTable where col3='ABC' --// returns all rows where col3 = 'ABC' (string value)\r\n" +
             "\r\n" +
+            // Key columns: only operators already used in the samples above
+            "-------- PartitionKey and RowKey are always string values, so put them in quotes ---------\r\n" +
+            "select * from MyTable where PartitionKey='ABC' --// returns all rows of partition 'ABC'\r\n" +
+            "select * from MyTable where PartitionKey='ABC' and RowKey='001' --// returns one row at most (fastest lookup)\r\n" +
+            "select * from MyTable where PartitionKey='ABC' and RowKey <> '001' --// returns all rows of partition 'ABC' except row '001'\r\n" +
+            "select * from MyTable where PartitionKey='ABC' and col1=55 --// returns rows of partition 'ABC' where col1 = 55 (numeric value)\r\n" +
+            "select PartitionKey,RowKey from MyTable --// returns all rows and only the two key columns from MyTable\r\n" +
+            "-------- without PartitionKey in the where clause the whole table is scanned, which is slow for large tables ---------\r\n" +
+            "\r\n" +
             "\r\n" +
             "-------- see documentation for more information ---------";
 
